The description repair only helps when a Description holds nothing but a CompleteText and a loose OutlineText. As soon as any further child element stands beside them, the whole Description is passed over and the outline text stays loose, although it is just as clear where it belongs.

Please have the repair handle these descriptions too, leaving the further children in place under the Description. Where a Description holds several CompleteText or several OutlineText children, the match is unclear and it must stay untouched, as today. Plain pairs must keep their current result.

The repair looks at every Description with more than one child element, but the next condition, `childElements.Count() == 2`, narrows that down to exact pairs. A Description with a CompleteText, an OutlineText and one more element of any kind has three children, fails that test and is left as it is. The total number of children is standing in for a different question: whether it is clear which CompleteText the loose OutlineText belongs to.

With exactly two children that stand-in works. Once a CompleteText and an OutlineText are both found among two elements, there can only be one of each. With three or more children the total says nothing useful: an unrelated third element does not make the match any less clear, while a second OutlineText does. So I want to count the two kinds of text block themselves and ignore whatever else is there.

Simply relaxing the test to two or more would be wrong. The lookups use `FirstOrDefault`, so with two loose OutlineText elements the first would be moved into the CompleteText and the second would stay behind. With two CompleteText elements the first would receive the outline merely because it comes first. Both are guesses about the content of the document, and a repair step should not guess. The new condition therefore asks for at most one CompleteText and at most one OutlineText among the children. The existing null checks below it still do real work, because they turn away a Description in which one of the two is missing altogether.

Take a Description with the children CompleteText, OutlineText and an element called Extra, where the CompleteText holds no OutlineText of its own. Today the count is 3, the condition is false and all three stay side by side. With the new condition both counts are 1, both lookups succeed, and the OutlineText moves into the CompleteText. The Description then holds CompleteText and Extra, and Extra itself is never touched, since only the outline element is removed from its parent.

Now take the children CompleteText, OutlineText and OutlineText. Today the count is again 3 and nothing happens. Under the new condition the OutlineText count is 2, so the block is still skipped and the result is the same. For pairs nothing shifts either: one of each gives counts of 1 and 1 and enters the block as before, while two of the same kind was turned away by a null check until now and is turned away by the count from here on. The check for an OutlineText already inside the CompleteText keeps its meaning and now also protects the larger descriptions from receiving a second one.

The name comparison needs some care. Each lookup spells out a comparison on `LocalName` with `OrdinalIgnoreCase`, and counting would repeat the same two comparisons once more. If the count and the lookup ever disagreed about case or namespace, a Description could pass as clear and then have the wrong element picked. I would rather have one small predicate for each text block, both resting on a shared local name comparison, and use them for counting, for finding and for the check inside the CompleteText. They stay private, and the comparison rule itself does not change.

The signature of `Fix` stays the same. The reader passes in the document as a string and puts the returned string in its place, so it gets the wider repair without any change of its own. What it can notice is that a document whose only loose outlines sit beside further children used to come back as the very string passed in, and now comes back repaired and written out anew. Layout may differ in such a document, as it probably does already for repaired pairs. Whether that writing step copes with every declared encoding still has to be checked, because more documents will now pass through it.

Two comments and the summary would become false and have to follow. The summary speaks of exactly those two elements, one comment says that three or more children are left alone, and another describes the OutlineText as the other one of two. They should state the new rule, including why several blocks of one kind are left alone, since that is the part a later reader might be tempted to loosen.

Tests should pin down the three-child case with the extra element in first, middle and last position, checking that the outline ends up inside the CompleteText and the extra element is still a direct child of the Description. Further cases should cover two OutlineText children, two CompleteText children, and an extra element beside only one of the two blocks, each expecting the input string back. A plain pair should be compared with its current output, and a three-child Description whose CompleteText already holds an OutlineText should stay as it is.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Moves a loose OutlineText into its neighbouring CompleteText when a Description holds
-        /// exactly those two elements.
+        /// exactly one of each. Any other children of the Description stay where they are.
+        /// A Description with several CompleteText or several OutlineText children is not changed,
+        /// because it is unclear which of them belong together.
         /// </summary>
         public static string Fix(string gaebxmlAsString)
         {
@@ -28,22 +30,24 @@
                     node.Name.LocalName.Equals("Description", StringComparison.OrdinalIgnoreCase)
                     && node.Elements().Count() > 1))
             {
-                // Descriptions with three or more children are left alone, as are pairs without
-                // both a CompleteText and an OutlineText.
+                // Other children may stand beside the two text blocks. Left alone are descriptions
+                // without both a CompleteText and an OutlineText, and those holding several of
+                // either kind, since it is unclear which of them belong together.
                 var childElements = description.Elements().ToList();
-                // Multiple child elements, but we can make them a single one
-                if (childElements.Count() == 2)
+                // Multiple child elements, but we can make the two text blocks a single one
+                if (childElements.Count(IsCompleteText) <= 1
+                    && childElements.Count(IsOutlineText) <= 1)
                 {
-                    // There's one "correct" text block, while the other one is the outline text which normally stands by itself
-                    var completeTextElement = childElements.FirstOrDefault(c => c.Name.LocalName.Equals("CompleteText", StringComparison.OrdinalIgnoreCase));
+                    // The CompleteText is the "correct" text block, while the outline text normally stands by itself
+                    var completeTextElement = childElements.FirstOrDefault(IsCompleteText);
                     if (completeTextElement != null)
                     {
-                        var outlineTextElement = childElements.FirstOrDefault(c => c.Name.LocalName.Equals("OutlineText", StringComparison.OrdinalIgnoreCase));
+                        var outlineTextElement = childElements.FirstOrDefault(IsOutlineText);
                         if (outlineTextElement != null)
                         {
                             // Skipped when CompleteText already holds an OutlineText, so a second
                             // one is never added.
-                            if (completeTextElement.Elements().Any(c => c.Name.LocalName.Equals("OutlineText", StringComparison.OrdinalIgnoreCase)) == false)
+                            if (completeTextElement.Elements().Any(IsOutlineText) == false)
                             {
                                 // Move the outline text into the complete text
                                 outlineTextElement.Remove();
@@ -74,5 +78,21 @@
             // No repair necessary
             return gaebxmlAsString;
         }
+
+        private static bool IsCompleteText(XElement element)
+        {
+            return HasLocalName(element, "CompleteText");
+        }
+
+        private static bool IsOutlineText(XElement element)
+        {
+            return HasLocalName(element, "OutlineText");
+        }
+
+        // Namespaces and casing are ignored when comparing element names.
+        private static bool HasLocalName(XElement element, string localName)
+        {
+            return element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
